Every inventory operation (fetching equippable items, equipping, scrapping, clearing the new flag) carries its own copy of the same reply handling: test whether the response succeeded, hand over the typed payload or report failure. The copies differ only in which payload they pick, so any adjustment to how a reply is judged has to be made four times and can easily drift. Make that rule live in one place, with each operation stating only what is particular to it. This is purely internal: callers must see the same signatures, payloads, failure signals and tolerance of null callbacks as today.

The four interface methods here each do two things: they start a request through the matching Do helper, and they say what happens when the reply arrives. The second part is the same lambda written out four times. Each one reads `serverToClient.Response`, checks whether `response.Success` is null, calls `onSuccess?.SafeInvoke(...)` with one part of the success payload, and otherwise calls `onFailure?.SafeInvoke()`.

The only real variation among those lambdas is the payload property: `GetEquippableItems`, `EquipItem`, `ScrapItem` or `SetItemsNotNew`. Everything else is repetition, and the explanations are scattered with it. The note on what counts as success sits on `GetInventory`, the remark about captured callbacks sits in `EquipInventoryItem`, and `ScrapInventoryItem` has a comment saying it uses the same success test as the others. A comment like that is a promise the code does not enforce.

Nothing misbehaves today, since all four copies agree. The weakness is what happens at the next change. If the success test ever needs another condition, or failure ever needs to carry more, someone has to find and alter four blocks that look alike, and missing one leaves a single operation quietly following the old rule. So I want one definition of how a reply is judged, with the operations only naming their payload.

I put that definition in a private static generic method, `CreateReplyHandler<TPayload>`. It takes the caller's `onSuccess` and `onFailure` plus a function that picks the payload, and it returns the `Action<ServerToClient>` that the Do helpers already accept. It needs no instance state, because the REST service is not involved in judging a reply, so static is the honest modifier.

The payload picker takes the whole `ServerToClient` rather than just the success part. That makes each selector a little longer, for example `reply => reply.Response.Success.EquipItem`, but it relies only on a type these methods already name. Passing the success object itself would mean spelling out its type in the helper's signature, and the present code never has to do that because it uses `var`. I prefer the slightly longer lambda to a new dependency on that type name.

Another route would be to fold the request side in as well, so that one generic method both sends the envelope and handles the reply. I am leaving that alone. The Do helpers differ in the fields they fill, so merging them would mostly move object initialisers around, while the reply handling is duplicated word for word. Returning a callback also keeps the seam where it is now: the Do helpers still receive a raw reply callback and pass it on, as the comment at the top of the file describes.

Take an equip call whose reply has `Success` set with an `EquipItem` message inside. At present the lambda in `EquipInventoryItem` finds `response.Success` non-null and calls `onSuccess` with that `EquipItem` message. With the shared handler, the same null test passes, the selector returns `reply.Response.Success.EquipItem`, and `onSuccess` gets the very same object. `onFailure` is not touched in either case.

Now take a scrap call whose reply has a `Response` but no `Success`. Today the else branch runs and `onFailure` is invoked without arguments. Under the new lines the test in `CreateReplyHandler` fails in the same way, the selector is never run, and `onFailure` is invoked once. That ordering matters, because the selector dereferences `Success` and would throw if it ran before the check.

Null callbacks need the same care. A caller may pass null for either one, and the null-conditional call takes care of it. In C#, `onSuccess?.SafeInvoke(selectPayload(serverToClient))` does not evaluate its argument when `onSuccess` is null, just as the present code does not read the payload property in that case. So a successful reply with a null `onSuccess` still does nothing, and a failed reply with a null `onFailure` still does nothing.

A reply with no `Response` at all throws a null reference today when `response.Success` is read, and it still throws at the same test afterwards. I am not softening that, since turning it into a failure call would be a change of behaviour and not a tidy-up. One small difference in mechanics is that `Response` is read once for the test and again by the selector, where it used to be held in a local. These look like ordinary message properties, so the second read is probably no more than a field access.

The lambda in `EquipInventoryItem` carries a comment that each request keeps its own pair of callbacks even when several are in flight. That remains true: every call to `CreateReplyHandler` produces a fresh closure over its own parameters. Nothing is stored in a field, so two overlapping equip calls cannot receive each other's callbacks. I move that remark to the helper, where it now applies to all four operations.

The type argument never has to be written out. `TPayload` follows from the declared type of `onSuccess`, such as `Action<ScrapItemResponse>`, and the selector must then return something compatible. That gives a useful safeguard: picking the `EquipItem` part inside the scrap method would not compile. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The comments have to follow the code. The header says the interface method wraps the callback itself, which stops being accurate, so it should point to the shared helper instead. The summary on `GetInventory` describes the success rule and the missing error detail. That text belongs on the helper, leaving `GetInventory` to say which payload it delivers. The public surface stays put: the signatures and explicit interface implementations are untouched, and the installer that binds the interface with `.To<InventoryRepository>()` is unaffected.

A test worth having would use a fake `IProtoRestService` that captures the callback, and then feed it replies for each of the four operations. With `Success` set, it should check that `onSuccess` receives exactly the matching payload part and `onFailure` stays silent. With `Success` missing, it should check the reverse. A further case passing null for each callback in turn pins down the tolerance. Running the same cases over all four methods matters most, because the selector is now the only thing that can go wrong individually.

@@ -1,10 +1,11 @@
 /*
  * Sends inventory requests for a character through the proto REST service. Each Do*Request helper
  * builds a ClientToServer envelope with exactly one request field set and passes the raw reply
- * callback through. The matching interface method wraps that callback: it passes the typed part of
- * the success payload to onSuccess when the response has a Success part, and calls onFailure
- * otherwise. Nothing is cached, so every call is a fresh round trip. The callbacks run on whatever
- * context the REST service uses to deliver replies.
+ * callback through. The matching interface method builds that callback with CreateReplyHandler,
+ * which is the one place that judges a reply: it passes the typed part of the success payload to
+ * onSuccess when the response has a Success part, and calls onFailure otherwise. Nothing is cached,
+ * so every call is a fresh round trip. The callbacks run on whatever context the REST service uses
+ * to deliver replies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
         public InventoryRepository(IProtoRestService protoRestService)
         {
             _protoRestService = protoRestService;
+        }
+
+        /// <summary>
+        /// Builds the reply callback shared by all requests. Success is judged only by whether
+        /// Response.Success is set. The error contents are not passed on, so callers learn only
+        /// that the request failed.
+        /// </summary>
+        /// <param name="onSuccess">Receives the selected payload; may be null.</param>
+        /// <param name="onFailure">Called when the reply has no Success part; may be null.</param>
+        /// <param name="selectPayload">
+        /// Picks the typed part of the success payload. It runs only when Success is set.
+        /// </param>
+        private static Action<ServerToClient> CreateReplyHandler<TPayload>(Action<TPayload>               onSuccess,
+                                                                           Action                         onFailure,
+                                                                           Func<ServerToClient, TPayload> selectPayload)
+        {
+            // The lambda captures this call's onSuccess and onFailure, so each request keeps its
+            // own pair of callbacks even when several are in flight.
+            return serverToClient =>
+                   {
+                       // The reply must carry a Response; only whether its Success part is set
+                       // decides which callback runs.
+                       if (serverToClient.Response.Success != null)
+                       {
+                           // The null-conditional call lets callers pass null for either callback.
+                           onSuccess?.SafeInvoke(selectPayload(serverToClient));
+                       }
+                       else
+                       {
+                           onFailure?.SafeInvoke();
+                       }
+                   };
         }
 
         /// <summary>
@@ -120,29 +153,14 @@
         }
         
         /// <summary>
-        /// Success is judged only by whether Response.Success is set. The error contents are not
-        /// passed on, so callers learn only that the request failed.
+        /// Hands the GetEquippableItems part of the success payload to onSuccess.
         /// </summary>
         void IInventoryRepository.GetInventory(int                               characterId,
                                                                   Action<GetEquippableItemsResponse> onSuccess,
                                                                   Action                             onFailure)
         {
-            DoInventoryRequest(characterId, serverToClient =>
-                                            {
-                                                // The reply must carry a Response; only whether its
-                                                // Success part is set decides which callback runs.
-                                                var response = serverToClient.Response;
-                                                if (response.Success != null)
-                                                {
-                                                    // The null-conditional call lets callers pass null
-                                                    // for either callback.
-                                                    onSuccess?.SafeInvoke(response.Success.GetEquippableItems);
-                                                }
-                                                else
-                                                {
-                                                    onFailure?.SafeInvoke();
-                                                }
-                                            });
+            DoInventoryRequest(characterId,
+                               CreateReplyHandler(onSuccess, onFailure, reply => reply.Response.Success.GetEquippableItems));
         }
 
 
@@ -152,22 +170,8 @@
                                                                       Action<EquipItemResponse> onSuccess,
                                                                       Action                    onFailure)
         {
-            // The lambda captures this call's onSuccess and onFailure, so each request keeps its
-            // own pair of callbacks even when several are in flight.
-            DoEquipRequest(characterId, slotId, itemId, serverToClient =>
-                                                        {
-                                                            var response = serverToClient.Response;
-                                                            if (response.Success != null)
-                                                            {
-                                                                // onSuccess receives only the EquipItem part of the
-                                                                // success payload, not the whole envelope.
-                                                                onSuccess?.SafeInvoke(response.Success.EquipItem);
-                                                            }
-                                                            else
-                                                            {
-                                                                onFailure?.SafeInvoke();
-                                                            }
-                                                        });
+            DoEquipRequest(characterId, slotId, itemId,
+                           CreateReplyHandler(onSuccess, onFailure, reply => reply.Response.Success.EquipItem));
         }
 
         void IInventoryRepository.ScrapInventoryItem(int                      characterId,
@@ -175,22 +179,8 @@
                                                                       Action<ScrapItemResponse> onSuccess,
                                                                       Action                    onFailure)
         {
-            // Uses the same success test as the other requests; onFailure gets no detail about why
-            // the scrap was refused.
-            DoScrapRequest(characterId, itemId, serverToClient =>
-                                                        {
-                                                            var response = serverToClient.Response;
-                                                            if (response.Success != null)
-                                                            {
-                                                                // Hands the ScrapItem part of the success payload to
-                                                                // the caller.
-                                                                onSuccess?.SafeInvoke(response.Success.ScrapItem);
-                                                            }
-                                                            else
-                                                            {
-                                                                onFailure?.SafeInvoke();
-                                                            }
-                                                        });
+            DoScrapRequest(characterId, itemId,
+                           CreateReplyHandler(onSuccess, onFailure, reply => reply.Response.Success.ScrapItem));
         }
 
 
@@ -200,20 +190,8 @@
         /// </summary>
         void IInventoryRepository.SetItemsNotNew(int characterId, IEnumerable<string> items, Action<SetItemsNotNewResponse> onSuccess, Action onFailure)
         {
-            DoSetItemsNotNewRequest(characterId, items, serverToClient =>
-                                                        {
-                                                            var response = serverToClient.Response;
-                                                            if (response.Success != null)
-                                                            {
-                                                                // Hands the SetItemsNotNew part of the success
-                                                                // payload to the caller.
-                                                                onSuccess?.SafeInvoke(response.Success.SetItemsNotNew);
-                                                            }
-                                                            else
-                                                            {
-                                                                onFailure?.SafeInvoke();
-                                                            }
-                                                        });
+            DoSetItemsNotNewRequest(characterId, items,
+                                    CreateReplyHandler(onSuccess, onFailure, reply => reply.Response.Success.SetItemsNotNew));
         }
     }
 }
